The transform data component lets callers set the x and y scale of an entity, but the z scale can only be whatever the Unity transform already has. That breaks down once an entity is turned in the XZ plane: its depth then faces the viewer, yet scaling leaves it untouched, so a turned object grows in height but not in visible width. Callers should be able to give the z scale too, alone or together with x and y in a single write, and to stop giving it again. Entities that never give one must keep their transform's z scale exactly as today.

The write to the transform builds localScale from myScaleX and myScaleY and reads the third component back from transform.localScale.z. The comment above it says this is deliberate: only x and y come from the data. For flat content seen from the front that is right, because depth does not show. The data holds nothing for z, so a caller who wants to scale depth has to go around the component and touch the Unity transform directly.

The gap becomes visible because of the line right after the scale. The XZ angle goes into localEulerAngles as the Y rotation, and Unity applies the local scale before the rotation. At an XZ angle of 90 the object's local z axis lies across the parent's x axis, so what the viewer sees as width is the depth, the one dimension the component cannot scale. At angles in between, the object is stretched along one horizontal axis only, and its proportions change as it turns.

Take a transform at localScale (1, 1, 1) with an XZ angle of 90, and a call to setScale(2, 2). The present lines write (2, 2, 1): height doubles and visible width stays as it was. With a z scale of 2 given as well, the new lines write (2, 2, 2) and the object doubles evenly. For a transform whose own z scale is 0.5 and a component that was never given one, x scale 3 and y scale 1 write (3, 1, 0.5) under both the present and the new lines.

The second example is why I don't simply add a myScaleZ that starts at 1.0f like its two neighbours. That would overwrite every transform whose z scale differs from 1 on its first write, and nobody asked for that. The value therefore has to be able to say that it is absent. I use a nullable float, where null means the transform keeps its own z scale. A separate bool next to a plain float would do the same job, but it leaves two members that can disagree. A sentinel such as 0 or a negative number is worse, since both are legitimate scales: flattening and mirroring use them.

Deriving z from x automatically whenever the XZ angle is not zero is tempting, but it changes results for existing callers and guesses at intent when x and y differ. Tweens read the x scale and set a multiple of it, and actions set x and y together through the two-argument setScale. Those calls must keep meaning what they mean, so z stays an explicit choice. The two-argument setScale also leaves a previously given z alone, and I reword its comment to say so, because "both scales" is ambiguous once there are three.

I add a three-argument setScale beside the single setter, since every setter pushes all the data at once through onChanged. Setting x and y and then z separately would write the transform twice and pass through a state with the wrong proportions. The new setters end in the same onChanged call as the others, so a z scale given before a transform is available should wait with the rest of the pending data.

Passing null later stops the component from supplying z, but it does not bring back the value the transform had before. The write reads the current localScale.z, which by then is the last value written. Remembering the earlier one would mean tracking it per transform, and the target transform can be swapped, so I leave that out and state the behaviour in the comment. _sys_reset has to clear the value with the other scales, or a reused component would carry it to its next entity. If the Unity object itself is reused too, its z scale probably needs resetting wherever it is recycled; that still has to be checked for objects that use the new setting.

A test should pin down four things: a transform with z scale 0.5 keeps it when only x and y are set; a given z reaches localScale.z; null after a z of 2 leaves 2 in place; and after _sys_reset the getter returns null and the next write leaves the transform's z untouched. A check that z scales of 0 and -1 are written as given guards against anyone later treating them as unset.

@@ -29,6 +29,10 @@
         private float myZ;
         private float myScaleX = 1.0f;
         private float myScaleY = 1.0f;
+        /// <summary>
+        /// null: the transform keeps its own z scale.
+        /// </summary>
+        private float? myScaleZ;
         private float myXYAngle;
         private float myXZAngle;
         private bool myLocalPosition = true;
@@ -58,6 +62,7 @@
             myZ = 0;
             myScaleX = 1.0f;
             myScaleY = 1.0f;
+            myScaleZ = null;
             myXYAngle = 0;
             myXZAngle = 0;
             pivot = Vector3.zero;
@@ -157,7 +162,36 @@
         }
 
         /// <summary>
-        /// Both scales change before one write.
+        /// The z scale given to this component, or null while the transform keeps its own.
+        /// </summary>
+        public float? getScaleZ()
+        {
+            return myScaleZ;
+        }
+
+        /// <summary>
+        /// Depth matters once the XZ angle turns it towards the viewer. Passing null stops writing
+        /// the z scale; the transform then keeps the last value it had, not an earlier one.
+        /// </summary>
+        public void setScaleZ(float? scaleZ)
+        {
+            myScaleZ = scaleZ;
+            onChanged();
+        }
+
+        /// <summary>
+        /// All three scales change before one write.
+        /// </summary>
+        public void setScale(float scaleX, float scaleY, float scaleZ)
+        {
+            myScaleX = scaleX;
+            myScaleY = scaleY;
+            myScaleZ = scaleZ;
+            onChanged();
+        }
+
+        /// <summary>
+        /// The x and y scales change before one write; a z scale given earlier stays.
         /// </summary>
         public void setScale(float scaleX, float scaleY)
         {
@@ -265,8 +299,9 @@
                 transform.position = position;
             }
 
-            // The transform's own z scale is kept; only x and y come from the data.
-            transform.localScale = new Vector3(myScaleX, myScaleY, transform.localScale.z);
+            // The transform's own z scale is kept unless the data was given one.
+            float scaleZ = myScaleZ.HasValue ? myScaleZ.Value : transform.localScale.z;
+            transform.localScale = new Vector3(myScaleX, myScaleY, scaleZ);
             // The XZ angle becomes the Y rotation and the XY angle the Z rotation; the X rotation
             // is always set to 0.
             transform.localEulerAngles = new Vector3(0, myXZAngle, myXYAngle);
